A bomb with its fuse switched off sits there until something else sets it off, so it cannot work as a mine: an enemy can stand on it safely. Let a bomb optionally go off when a character its blast would hurt comes within a configurable distance. It needs a configurable arming time after placement and a short configurable delay between being tripped and exploding. Whoever placed it must not trip it until they have stepped away once, even with friendly fire on. The option is off by default, and existing bombs keep behaving as they do now.

Today a bomb has two ways to go off. Update adds the frame time to fuseprogress and sets the Explode trigger when that reaches FuseLength, provided FuseLength is above zero. Otherwise somebody has to call ExplodeEarly, which shots, shells, spikes and sword swings do. Nothing in Update looks at who is near the bomb, so a bomb with the fuse turned off is inert until it is struck or chained.

That makes the zero-fuse setting only half useful. Take FuseLength 0 with an enemy standing on the bomb for five seconds. The first comparison, 5 against 0, holds, but FuseLength>0 does not, so no trigger is set, and the same goes for every later frame. The game already has a notion of a mine, since a fighter's drop keeps its bomb in something called MyMine, so a proximity option belongs here rather than in some separate component.

The distance is a public float, TripRange, next to ExplosionRatty, so it is tuned the same way. Its default is zero, and zero or less means off, which mirrors how FuseLength already treats zero. A bomb that never sets the field returns from the new per-frame step at its first check, before any physics query, so every bomb placed today keeps its timing and pays almost nothing.

Who may trip it should be exactly who the blast can hurt. ExplodeCheck decides that inline: with friendly fire on, everybody on layer 8, otherwise only characters whose MahTeam differs from the bomb's. If I copied that condition into the proximity scan, the two could drift apart, and a mine could go off for a teammate it then leaves untouched. So I move the rule into a small CanHurt method and let both places ask it. The present condition repeats !TimeWar.FriendlyFire after the or, which is redundant, because the right side is only evaluated when friendly fire is off. Dropping it gives the same answer in every case.

For detection I use Physics2D.OverlapCircleAll, the query the blast already makes, with TripRange in place of ExplosionRatty. The alternative is a trigger collider with OnTriggerEnter2D, but that needs extra setup on every mine prefab, and a larger collider on the bomb would probably be picked up by other overlap queries, including those of neighbouring blasts. A scan per frame allocates an array, but only for bombs that opt in and only until they are tripped.

Arming needs no clock of its own. fuseprogress already grows every frame whether or not the fuse is enabled, so it doubles as the time since the bomb started updating. ArmTime defaults to one second, and the scan only reports a trip once fuseprogress has reached it. The scan still runs during that second, because it also has to notice the placer walking away.

The placer is the awkward case. With friendly fire off they are normally on the bomb's own team and CanHurt rejects them. With it on, CanHurt accepts everybody, and a player who drops a mine and stays put for a second would blow themselves up. A longer ArmTime only postpones that. Instead, a collider whose gameObject is CreatedBy is ignored until one scan finds it outside the range; after that the placer counts like anybody else. This rests on CreatedBy being the object that carries the character's collider, which is probably so but worth checking on the prefabs. If CreatedBy is unset, no collider matches it and the exemption simply never applies.

Once tripped, the bomb stays tripped. I stop scanning and count tripprogress up to TripDelay, so stepping back out does not disarm it, though a quick player can use the quarter second to escape. The range and the blast radius remain independent: a TripRange well above ExplosionRatty can go off for somebody the blast does not reach, and that is a tuning matter rather than something the code should forbid.

Concretely, take FuseLength 0, TripRange .5, the default ArmTime and TripDelay, and frames of 0.1 seconds. An enemy collider overlaps the circle for the first time three seconds in. Under the present lines nothing ever happens. Under the new ones that frame marks the bomb tripped, the next three bring tripprogress to about 0.1, 0.2 and 0.3, and the third sets the Explode trigger. Had the enemy been there half a second after placement, the scan would have found them but held back, since 0.5 is below 1.

The other example is the placer with friendly fire on. They stand on the mine for two seconds: every scan finds them, marks them as still inside, and reports no victim. They walk out, one scan misses them, and from then on stepping back in trips it. An enemy who arrives while the placer is still standing there trips it normally, because the exemption concerns only that one object.

The proximity path and the other ways of exploding must not tread on each other. ExplodeEarly is the natural single point, so it records that the bomb is exploding, and the fuse branch goes through it as well. The trigger it sets is the same one, and the fuse still sets it again every frame after running out, so that comment remains true. The proximity step returns once the flag is set, which means it fires the trigger just once and never scans during the explosion. A fuse and a trip range can also be combined, and whichever finishes first wins.

The header comment needs care, because it says that a FuseLength of zero or less never fires on its own. That stops being true when TripRange is set, so it should describe both switches and say that only a bomb with both off waits to be set off from outside.

A test should pin down that a bomb with the default TripRange and no fuse stays idle with an enemy on top of it; that an enemy trips an armed mine and the trigger comes only after TripDelay; that a teammate does so only under friendly fire; that the placer is spared until they have left once; and that ExplodeEarly still works at once on a mine that is not yet armed. The blast's choice of victims deserves a check with friendly fire on and off too, since that condition moves.

@@ -1,6 +1,8 @@
 /*
  * Implements a timed bomb. Update runs the fuse and sets the Explode trigger once FuseLength is
- * reached; a FuseLength of zero or less never fires on its own. The Explode animation calls
+ * reached; a FuseLength of zero or less turns the fuse off. A TripRange above zero makes the bomb
+ * go off when a character it can hurt comes close, subject to ArmTime and TripDelay. With both
+ * off it never fires on its own. The Explode animation calls
  * ExplodeCheck, which handles every collider within ExplosionRatty and then spawns ExplodeDust.
  * Other bombs in range are chained through ExplodeEarly.
  */
@@ -15,6 +17,17 @@
 	float fuseprogress = 0;
 	public float FuseLength = 2.5f;
 	public float ExplosionRatty = .32f;
+	// Characters this close trip the bomb; zero or less turns tripping off.
+	public float TripRange = 0;
+	// Seconds after placing before anyone can trip the bomb.
+	public float ArmTime = 1f;
+	// Seconds between being tripped and exploding.
+	public float TripDelay = .25f;
+	float tripprogress = 0;
+	bool tripped = false;
+	// The placer can't trip the bomb until they have been outside TripRange once.
+	bool placerclear = false;
+	bool exploding = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -29,6 +42,12 @@
 			}
 		}
 	}
+	// With friendly fire on, every character can be hurt; with it off, only characters whose team
+	// differs from MahTeam. Only call this for colliders on the character layer.
+	bool CanHurt(Collider2D col)
+	{
+		return TimeWar.FriendlyFire || col.GetComponent<CharacterStats>().MahTeam!=MahTeam;
+	}
 	public void ExplodeCheck()//Called on Explode animation
 	{
 		Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position,ExplosionRatty);
@@ -42,9 +61,7 @@
 			}
 			if(cols[i].gameObject.layer == 8)
 			{
-				// With friendly fire on, every character is hit; with it off, only characters
-				// whose team differs from MahTeam.
-				if(TimeWar.FriendlyFire || (!TimeWar.FriendlyFire && cols[i].GetComponent<CharacterStats>().MahTeam!=MahTeam))
+				if(CanHurt(cols[i]))
 				{
 					GameObject go = Instantiate(KillDust,cols[i].transform.position,new Quaternion()) as GameObject;
 					Vector2 Normal = (cols[i].transform.position - transform.position);
@@ -106,11 +123,57 @@
 	}
 	public void ExplodeEarly()
 	{
+		exploding = true;
 		GetComponent<Animator>().SetTrigger("Explode");
 	}
 	public void GoAway()
 	{
 		Destroy(this.gameObject);
+	}
+	// Looks for someone to trip the bomb, then counts down TripDelay once tripped.
+	void UpdateTrip()
+	{
+		if(TripRange<=0 || exploding)
+		{
+			return;
+		}
+		if(tripped)
+		{
+			tripprogress+=Time.deltaTime;
+			if(tripprogress>=TripDelay)
+			{
+				ExplodeEarly();
+			}
+			return;
+		}
+		tripped = SomeoneTrips();
+	}
+	bool SomeoneTrips()
+	{
+		bool placerinside = false;
+		bool victiminside = false;
+		Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position,TripRange);
+		for(int i=0; i<cols.Length; i++)
+		{
+			if(cols[i].gameObject.layer != 8)
+			{
+				continue;
+			}
+			if(!placerclear && cols[i].gameObject == CreatedBy)
+			{
+				placerinside = true;
+			}
+			else if(CanHurt(cols[i]))
+			{
+				victiminside = true;
+			}
+		}
+		if(!placerinside)
+		{
+			placerclear = true;
+		}
+		// fuseprogress runs even with the fuse off, so it also times the arming.
+		return victiminside && fuseprogress>=ArmTime;
 	}
 	// Update is called once per frame
 	void Update () 
@@ -119,7 +182,8 @@
 		// Once the fuse has run out, the trigger is set again every frame.
 		if(fuseprogress>=FuseLength && FuseLength>0)
 		{
-			GetComponent<Animator>().SetTrigger("Explode");
+			ExplodeEarly();
 		}
+		UpdateTrip();
 	}
 }
